The level tests check refused moves only by the missing sound and the unchanged move count. Nothing checks that the board itself is left alone. Taps on a rotable tile are never followed through to a win to show that they count in the winning total. Picking the board line for one slot and counting repeated sounds are written out by hand inline. The tests should pin down that refused swipes leave every piece in place, that a tile slid and slid back keeps its shape, that a full turn keeps a level solvable with the taps counted, and that win panels show the move totals the comments promise.

Today, ASwipeSlidesATileOnlyIntoANeighbouringSlot checks a refused swipe in two ways. The output of "swipe 1 1 Up" must not contain TileSlide, and GameManager.Data.Moves must stay 0. That shows no sound was played and no move was counted. It does not show that the board is what it was: a piece could move silently and the test would still pass. AFreezeTileFreezesAfterItsOwnSlides has the same gap. It sees ClickDisable, the count stays at 3 and the tile at 2 2 is reported Frozen, but nothing compares the board before and after the refused "swipe 2 2 Down".

The output already carries what a stronger check needs. A "show" prints one line per board piece, each starting with "piece", as the rotable test relies on when it filters with StartsWith("piece"). If I keep only those lines from a show before and a show after a refused swipe and compare them as arrays, any change on the board fails the test. That includes a piece that moved without a sound, or a state that flipped.

I want this in a small set of helpers next to Props. The rotable test already picks out the line for the tile at 3 2 with an inline lambda. The star test counts "Sound Star" lines with another inline Split and Count. I add three helpers. Board keeps the piece lines of a show. PieceAt takes the first piece line containing " x y", which is the same test the rotable lambda used. Count counts lines exactly equal to a given text. PieceAt keeps the old lambda's matching rule on purpose, so the rotable assertions mean what they meant before.

I compare with Board instead of the whole show output because the run after a swipe also carries the sound lines and whatever else the swipe printed. Equal whole outputs could never hold. Board lines are what a refused move must not touch. In the swipe test I take the first show with "wait 1" so the board is settled, the same way the refused run waits a second before its show.

For the swipe test I also want the slide followed in the other direction. After "swipe 3 0 Left" the test already sees "piece UpLeftTile 2 0" and one move. The assemble test shows that "swipe 2 0 Right" is accepted right after that, because it moves the tile back. So I add that swipe here. It should sound TileSlide, count a second move, and leave "piece UpLeftTile 3 0" on the board. That pins down two things: the free slot the tile left behind is now the neighbour it can return to, and sliding never turns a tile. Only taps turn one.

In the freeze test, I take a show with a one-second wait after the three hinted moves, then run the refused swipe with its own show. The existing assertions stay: the Frozen line, ClickDisable, and Moves at 3. Board(before) must then equal Board(frozen). I update the comment above it to say the board is left as it was.

For the rotable test, the four shapes after the taps are UpLeftTile, UpRightTile, DownRightTile, DownLeftTile at 3 2, one clockwise quarter turn per tap. So before any tap the tile has to be the shape one quarter turn before UpLeftTile, which is DownLeftTile. The fourth tap then brings it back to where it started. I assert "piece DownLeftTile 3 2 Start" on a show before the first tap. I also adjust the comment to say that the fourth tap restores the start shape. The list of four names is gathered the same way as before, now through PieceAt.

That full circle is the basis of a new test. Moves counts every tap, as the rotable test shows with 4 after four taps. Nothing shows that taps count toward the total on the win panel, or that a board turned back to its start still takes the hinted solution. StarsFollowMovesAgainstTheTargetAndTheBestIsKept already relies on the same idea for swipes: two swipes up and back keep the hints valid, and the win takes 4 moves.

The new test plays Level-0-4 twice. In the first Game it solves the level plainly and reads GameManager.Data.Moves right after Solve, which gives the solution length. In the second Game it taps 3 2 four times with short waits and checks that Moves is 4. It then solves and waits out the win. It expects " Win" and "text winTotalMoves: " followed by that length plus 4. For example, if the plain solve ends with Moves at 6, the turned game must print "text winTotalMoves: 10".

Reading Moves in the first Game before opening the second matters. The two-Game test further down reads Props in each Game before the next one opens, and the second Game plays on untouched level data, which suggests that GameManager.Data is reset per Game. So the value has to be read before the second Game starts.

The assemble test today checks only IsPathComplete after the first two swipes and the AssembleTile sound on the third. I also check that the first two swipes do not sound AssembleTile. The comment says only the move count decides when the path completes, so an early sound would mean the tile claimed to join before it did. I also assert that Moves is 3 after the third swipe. The first and third boards are the same, so this shows the slide back was counted rather than ignored.

The star test's count moves to Count(win, "Sound Star"), with the same expected 3. In StarsFollowMovesAgainstTheTargetAndTheBestIsKept, the comment says both halves win in 4 moves. Only the stars and the best are asserted, so I add "text winTotalMoves: 4" to both halves. In the first half the setup sets TargetMoves to 3. The star test shows the panel prints "text winTargetMoves: -" for a level scored by stars. So a level with a target should probably print "text winTargetMoves: 3", and I assert that too. The untouched data in the second half has no known target, so I leave winTargetMoves out there.

No existing check is dropped or loosened. The rotable names are compared against the same four strings. The refused swipe still must not sound TileSlide, because I keep the DoesNotContain on an output that now also holds the show. The piece lines are named "…Tile", so the word TileSlide should not appear in them.

One edge case is PieceAt's Contains(" x y"). It matches the position wherever it stands in the line, just as the old lambda did. It takes the first match, which is the same line the rotable test used before. The new swipe check uses plain Contains on the show instead of PieceAt, so a second piece sharing 3 0 cannot hide the tile.

@@ -12,6 +12,15 @@
 public class LevelTests
 {
 	static LevelProps Props(string level) => GameManager.Data.LevelProps.Find(p => p.Name == level);
+
+	// The board part of a show: its piece lines, in the order they are printed.
+	static string[] Board(string shown) => shown.Split('\n').Where(l => l.StartsWith("piece")).ToArray();
+
+	// The board line for the piece at x y, picked the same way the rotable test always has.
+	static string PieceAt(string shown, int x, int y) => Board(shown).First(l => l.Contains($" {x} {y}"));
+
+	// How many printed lines are exactly the given line, for sounds that must sound a set number of times.
+	static int Count(string shown, string line) => shown.Split('\n').Count(l => l == line);
 
 	[Fact]
 	public void PlayingALevelToItsWin()
@@ -70,12 +79,21 @@
 	{
 		using Game game = new Game();
 		game.Play("Level-0-1");
-		// A swipe that slides nothing counts no move.
-		Assert.DoesNotContain("TileSlide", game.Run("swipe 1 1 Up", "wait 1"));
+		// A swipe that slides nothing counts no move and leaves every piece where it was.
+		string before = game.Run("wait 1", "show");
+		string refused = game.Run("swipe 1 1 Up", "wait 1", "show");
+		Assert.DoesNotContain("TileSlide", refused);
+		Assert.Equal(Board(before), Board(refused));
 		Assert.Equal(0, GameManager.Data.Moves);
 		Assert.Contains("Sound TileSlide", game.Run("swipe 3 0 Left", "wait 1"));
 		Assert.Contains("piece UpLeftTile 2 0", game.Run("show"));
 		Assert.Equal(1, GameManager.Data.Moves);
+		// The slot the tile left is now its free neighbour, so the opposite swipe takes it back
+		// unturned and counts a second move.
+		string back = game.Run("swipe 2 0 Right", "wait 1", "show");
+		Assert.Contains("Sound TileSlide", back);
+		Assert.Contains("piece UpLeftTile 3 0", back);
+		Assert.Equal(2, GameManager.Data.Moves);
 	}
 
 	[Fact]
@@ -83,22 +101,45 @@
 	{
 		using Game game = new Game();
 		game.Play("Level-0-4", () => Game.Unlock("Level-0-4"));
+		// Before any tap the tile at 3 2 is one clockwise quarter turn short of the first tap's shape.
+		Assert.Equal("piece DownLeftTile 3 2 Start", PieceAt(game.Run("wait 1", "show"), 3, 2));
 		// Each tap is followed by a show, and only the board line for the tile at 3 2 is kept; the
-		// four shapes are one clockwise quarter turn per tap.
-		string[] names = Enumerable.Range(0, 4).Select(i => game.Run("tap 3 2", "wait 0.2", "show").Split('\n').First(l => l.StartsWith("piece") && l.Contains(" 3 2"))).ToArray();
+		// four shapes are one clockwise quarter turn per tap, so the fourth brings back the start.
+		string[] names = Enumerable.Range(0, 4).Select(i => PieceAt(game.Run("tap 3 2", "wait 0.2", "show"), 3, 2)).ToArray();
 		Assert.Equal(new[] { "piece UpLeftTile 3 2 Start", "piece UpRightTile 3 2 Start", "piece DownRightTile 3 2 Start", "piece DownLeftTile 3 2 Start" }, names);
 		Assert.Equal(4, GameManager.Data.Moves);
 	}
 
 	[Fact]
+	public void AFullTurnOfARotableTileKeepsTheSolutionAndCountsEveryTap()
+	{
+		using Game plain = new Game();
+		plain.Play("Level-0-4", () => Game.Unlock("Level-0-4"));
+		plain.Solve("Level-0-4");
+		int solution = GameManager.Data.Moves;
+
+		using Game turned = new Game();
+		// Four taps put the tile at 3 2 back in its start shape, so the hinted solution still
+		// applies and the win counts the taps on top of it.
+		turned.Play("Level-0-4", () => Game.Unlock("Level-0-4"));
+		turned.Run("tap 3 2", "wait 0.2", "tap 3 2", "wait 0.2", "tap 3 2", "wait 0.2", "tap 3 2", "wait 0.2");
+		Assert.Equal(4, GameManager.Data.Moves);
+		string win = turned.Solve("Level-0-4") + turned.Run("wait 25", "show");
+		Assert.Contains(" Win", win);
+		Assert.Contains($"text winTotalMoves: {solution + 4}", win);
+	}
+
+	[Fact]
 	public void AFreezeTileFreezesAfterItsOwnSlides()
 	{
 		using Game game = new Game();
 		game.Play("Level-0-7", () => Game.Unlock("Level-0-7"));
 		// After three hinted moves the tile at 2 2 is frozen, so the fourth swipe is refused with
-		// ClickDisable and the count stays at 3.
+		// ClickDisable, the count stays at 3 and the board is left as it was.
 		game.Solve("Level-0-7", 3);
+		string before = game.Run("wait 1", "show");
 		string frozen = game.Run("swipe 2 2 Down", "wait 1", "show");
+		Assert.Equal(Board(before), Board(frozen));
 		Assert.Contains("piece HorizontalTile 2 2 Frozen", frozen);
 		Assert.Contains("Sound ClickDisable", frozen);
 		Assert.Equal(3, GameManager.Data.Moves);
@@ -111,12 +152,14 @@
 		// The swipes go left, right, then left again, so the first and third boards match and only
 		// the move count decides when the path completes.
 		game.Play("Level-0-1", () => GameManager.Data.Levels.Find(l => l.Name == "Level-0-1").Tiles[1].assemble = true);
-		game.Run("swipe 3 0 Left", "wait 1");
+		// The AssembleTile sound comes only with the third swipe, when the tile joins.
+		Assert.DoesNotContain("AssembleTile", game.Run("swipe 3 0 Left", "wait 1"));
 		Assert.False(GameManager.Data.IsPathComplete);
-		game.Run("swipe 2 0 Right", "wait 1");
+		Assert.DoesNotContain("AssembleTile", game.Run("swipe 2 0 Right", "wait 1"));
 		Assert.False(GameManager.Data.IsPathComplete);
 		Assert.Contains("Sound AssembleTile", game.Run("swipe 3 0 Left", "wait 1"));
 		Assert.True(GameManager.Data.IsPathComplete);
+		Assert.Equal(3, GameManager.Data.Moves);
 	}
 
 	[Fact]
@@ -126,7 +169,7 @@
 		game.Play("Level-0-3", () => Game.Unlock("Level-0-3"));
 		string win = game.Solve("Level-0-3") + game.Run("wait 25", "show");
 		// One Star sound is expected for each star picked up on the path.
-		Assert.Equal(3, win.Split('\n').Count(l => l == "Sound Star"));
+		Assert.Equal(3, Count(win, "Sound Star"));
 		Assert.Equal(3, GameManager.Data.CurrentLevelStars);
 		Assert.Contains("panel star3 in", win);
 		Assert.Contains("text winTargetMoves: -", win);
@@ -149,6 +192,8 @@
 		});
 		string win = game.Run("swipe 2 1 Up", "wait 1", "swipe 2 2 Down", "wait 1") + game.Solve("Level-0-2") + game.Run("wait 25", "show");
 		Assert.Contains("panel star2 in", win);
+		Assert.Contains("text winTotalMoves: 4", win);
+		Assert.Contains("text winTargetMoves: 3", win);
 		Assert.DoesNotContain("star3", win);
 		Assert.DoesNotContain("medalPanel", win);
 		Assert.Contains("text winBestMoves: 3", win);
@@ -160,6 +205,7 @@
 		first.Run("swipe 2 1 Up", "wait 1", "swipe 2 2 Down", "wait 1");
 		win = first.Solve("Level-0-2") + first.Run("wait 25", "show");
 		Assert.Contains("panel star1 in", win);
+		Assert.Contains("text winTotalMoves: 4", win);
 		Assert.DoesNotContain("star2", win);
 		Assert.Contains("text winBestMoves: 4", win);
 		Assert.Equal(1, Props("Level-0-2").Stars);
